An EXBIN tree can be structurally broken without the editor noticing. A child's entries can reach past the entry of the node that holds it, the top level can be larger than the data actually loaded, or a name can be too long for the name field. Today these surface late: as an exception deep inside the byte view when a node is opened, or from CopyTo while saving. The tree should be checkable up front, with a readable list of problems that names each offending node by its place in the hierarchy. It should also report the longest encoded name, so a save can choose a name field that fits.

The node class lays out its data purely by arithmetic. AbsoluteOffset returns size*index + offset plus the parent's absolute offset. AbsoluteBuffer then builds an ArraySegment over topLvlBuffer, starting at that offset and running for size bytes. Nothing anywhere checks that these numbers agree with each other. The layout that AbsoluteOffset implies is nested. A child's offset is measured from the start of the parent's currently selected entry, and the child's own entries follow one another at intervals of its size. So all entryCount entries of the child span offset + size*entryCount bytes. For them to belong to one parent entry, that end has to stay within parent.size.

When that does not hold, nothing fails right away, and that is the awkward part. Take a parent with size 8 and a child with offset 4, size 4 and entryCount 2. With both indices at 0, AbsoluteOffset for the child is 4, which is fine. Move the child's index to 1 and it becomes 8. That byte is the first byte of the parent's next entry, so the editor quietly shows data that belongs to a different record. Only at the very end of topLvlBuffer does the ArraySegment constructor throw, and its message says nothing about which node is wrong.

The top level has the same issue from the other side. The database code fills topLvlBuffer with Take(topLevel.size * topLevel.entryCount) from the file. Take silently returns fewer bytes when the file is short. A truncated file therefore produces a buffer that is smaller than the top node claims, and that again only shows up as an out-of-range segment when some late entry is opened.

Saving has its own trap. The comment in ToBytes states it directly: a name whose encoded bytes exceed maxStrLen makes CopyTo throw. The caller passes maxNameLen to ToBytes(1, maxNameLen). Right now there is no way to ask the tree how long its longest name is, and no way to learn which node would break the save before the header buffers are already half built.

What I want is one pass over the tree that collects every problem as a readable string. Throwing on the first problem would be less useful. A broken file usually has several things wrong at once, and a list lets the UI or a test show all of them. So Validate(int maxStrLen) returns a List<string> and never throws for structural reasons. An empty list means the tree is consistent. The recursion goes through a private CollectProblems that appends to a shared list, so results are not merged level by level.

Each node checks itself against its container rather than checking its children. A node that has a parent must end within parent.size. A node with no parent is compared against topLvlBuffer, when that buffer is loaded. The benefit is that calling Validate on a subtree still checks the subtree's root against its own parent, and each rule lives in one place. The top-level comparison uses offset + size*entryCount, measured against topLvlBuffer.Length. That matches what AbsoluteBuffer needs, since it indexes topLvlBuffer with an offset that includes the root's own offset. If topLvlBuffer is null the check is skipped. A node tree built in a test without a buffer is not a structural error.

The remaining rules are small. Negative offset, size or entryCount is reported, because the fields are plain ints and a corrupt header can probably leave them negative. The name's encoded length is compared with maxStrLen, which is the size of the name field in the header that ToBytes writes. A node with entryCount 0 that still has children is reported as well. Its children have no entry to live in, and the Index setter already clamps to -1 for such a node, so any offset computed for them would be meaningless. I leave out overlap between sibling regions. Sibling fields sharing bytes may well be intended, and I have nothing in the node data that says otherwise.

The region arithmetic needs care. size*entryCount in int arithmetic can overflow when the values are corrupt, and an overflowed product could pass the comparison by wrapping negative. RegionSize therefore casts to long before multiplying, and RegionEnd adds offset to that long. Both are public because they describe the node's footprint in a way the UI can reuse. Take the example above: RegionSize is 8 and RegionEnd is 12. That is greater than the parent size of 8, so the report reads that the entries end at byte 12 but an entry of the parent is only 8 bytes.

A message is only useful if it says where the problem is. ToString adds the current index, and TreeName indents a whole subtree, so neither works for a single line. PathName joins names from the root down with slashes, giving something like Top/Child/Leaf. It contains no indices, because the problem belongs to the node's layout and not to whichever entry happens to be selected.

For the name field I add NameByteLength, which encodes with the same JPN_ENCODING.GetBytes call that ToBytes uses. The byte count is therefore exactly what CopyTo would have to fit. LongestNameLength takes the maximum of that across the subtree. For the save path this is the number that matters: if it is larger than the name length the file was read with, the caller knows before building the buffer. For example, a node named with ten two-byte characters encodes to 20 bytes. With maxStrLen 16, ToBytes today writes the level and the 0xFF padding over the last four of those bytes. After the change, Validate(16) reports that the name takes 20 bytes but the name field holds 16, and LongestNameLength returns at least 20.

The existing behaviour stays as it is. ToBytes still throws on an oversized name, AbsoluteBuffer still throws on an out-of-range segment, and the Index clamp is untouched. Validation is purely an addition that callers can run before opening or saving. I update three comments so they stay true and point at the new check: the one on AbsoluteBuffer about topLvlBuffer, the Index comment about the -1 case, and the ToBytes comment about CopyTo throwing.

Tests should pin down several cases. A consistent three-level tree gives an empty list. A child whose RegionEnd exceeds parent.size produces exactly one message that contains its path. A root whose region exceeds a shorter topLvlBuffer is reported, and with topLvlBuffer null the same root is not. A childless node with entryCount 0 is accepted, while the same node with one child is flagged. Validate(n) flags a name only when NameByteLength exceeds n, and the equal case passes. A size and entryCount near int.MaxValue must be reported rather than wrapping around. Finally, a cloned tree should validate identically to its original, since Clone reattaches children through AddChild and PathName depends on those parent links.

@@ -31,6 +31,7 @@
             {
                 // The view spans one entry of this node, found by AbsoluteOffset, and is always
                 // taken over topLvlBuffer, so that buffer must be loaded before any node is shown.
+                // Validate reports trees whose entries would run past the end of that buffer.
                 return new ByteSegment(new ArraySegment<byte>(topLvlBuffer, AbsoluteOffset(), size));
             }
             set
@@ -67,6 +68,26 @@
         }
 
         private string Name { get; set; }
+
+        // The number of bytes the name takes once encoded, which is what has to fit in the
+        // name field of a header when the tree is written back.
+        public int NameByteLength()
+        {
+            return ParameterConverter.JPN_ENCODING.GetBytes(Name).Length;
+        }
+
+        // The longest encoded name in this node and all of its sub-nodes, i.e. the smallest
+        // name field that lets the whole tree be written back.
+        public int LongestNameLength()
+        {
+            int longest = NameByteLength();
+            foreach (NodeEXBIN child in children)
+            {
+                longest = Math.Max(longest, child.LongestNameLength());
+            }
+
+            return longest;
+        }
         public int Index
         {
             get
@@ -77,7 +98,8 @@
             set
             {
                 // Clamps into 0..entryCount-1; with entryCount 5, setting 9 gives 4 and -2 gives
-                // 0. If entryCount is 0 the result is -1.
+                // 0. If entryCount is 0 the result is -1; Validate flags such nodes when they
+                // carry sub-nodes.
                 index = value <= 0 ? 0 : (value < entryCount ? value : entryCount - 1);
             }
         }
@@ -108,6 +130,20 @@
             return size*index + offset + (parent == null ? 0 : parent.AbsoluteOffset());
         }
 
+        // The number of bytes covered by all entries of this node, as a long so that corrupt
+        // size and count values cannot overflow.
+        public long RegionSize()
+        {
+            return (long)size * entryCount;
+        }
+
+        // The first byte past the last entry of this node, relative to the start of the
+        // parent's entry (or of topLvlBuffer for the top level).
+        public long RegionEnd()
+        {
+            return offset + RegionSize();
+        }
+
         // Convert this node to a .NET TreeNode recursively.
         public TreeNode ToTreeNode()
         {
@@ -128,6 +164,13 @@
             // The parent link is what AbsoluteOffset walks, so children must be attached through
             // here rather than added to the list directly.
             child.parent = this;
+        }
+
+        // The names from the top level down to this node, separated by slashes, used to point
+        // at a node in messages.
+        public string PathName()
+        {
+            return parent == null ? Name : parent.PathName() + "/" + Name;
         }
 
         // Prints this node then sub-nodes on a new line in this manner:
@@ -163,6 +206,56 @@
             return Name + string.Format("[{0}]", index);
         }
 
+        // Check this node and all of its sub-nodes for a layout that cannot be read or written
+        // back, returning one message per problem. An empty list means the tree is consistent.
+        public List<string> Validate(int maxStrLen)
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(maxStrLen, problems);
+            return problems;
+        }
+
+        // The recursive part of Validate; each node checks itself against its container.
+        private void CollectProblems(int maxStrLen, List<string> problems)
+        {
+            string path = PathName();
+
+            if (size < 0 || offset < 0 || entryCount < 0)
+            {
+                problems.Add(string.Format("{0}: offset {1}, size {2} and entry count {3} must not be negative.", path, offset, size, entryCount));
+            }
+
+            int nameLength = NameByteLength();
+            if (nameLength > maxStrLen)
+            {
+                problems.Add(string.Format("{0}: name takes {1} bytes but the name field holds {2}.", path, nameLength, maxStrLen));
+            }
+
+            if (entryCount == 0 && children.Count > 0)
+            {
+                problems.Add(string.Format("{0}: has {1} sub-nodes but no entries to hold them.", path, children.Count));
+            }
+
+            if (parent != null)
+            {
+                // Entries of a child live inside one entry of the parent, as AbsoluteOffset
+                // adds the child's offset to the start of the parent's selected entry.
+                if (RegionEnd() > parent.size)
+                {
+                    problems.Add(string.Format("{0}: entries end at byte {1} but an entry of the parent is only {2} bytes.", path, RegionEnd(), parent.size));
+                }
+            }
+            else if (topLvlBuffer != null && RegionEnd() > topLvlBuffer.Length)
+            {
+                problems.Add(string.Format("{0}: entries end at byte {1} but the top level buffer holds only {2} bytes.", path, RegionEnd(), topLvlBuffer.Length));
+            }
+
+            foreach (NodeEXBIN child in children)
+            {
+                child.CollectProblems(maxStrLen, problems);
+            }
+        }
+
         // Convert this whole tree into a .xb file readable format compared to the tree format used in-code.
         public List<byte> ToBytes(ushort lvl, int maxStrLen)
         {
@@ -171,7 +264,7 @@
             byte[] header = new byte[maxStrLen + BASE_NODE_SIZE];
 
             // A name longer than maxStrLen in encoded bytes makes CopyTo throw; a shorter one
-            // leaves zero padding.
+            // leaves zero padding. Validate and LongestNameLength report this before writing.
             ParameterConverter.JPN_ENCODING.GetBytes(Name).CopyTo(header, 0);
             ParameterConverter.GetBytes(lvl).CopyTo(header, maxStrLen);
             // Bytes 2 and 3 after the level are always written as 0xFF.
